The detail extraction always compares the unblurred normalized height map with its blur, so the finest noise in a scan ends up in the detail map together with the features people want. Raising the detail size only lets in coarser shapes; nothing holds back the fine end. Callers should be able to pass an optional smoothing size, as a fifth argument to Execute, that weakens structure finer than that size. Out-of-range values should be corrected quietly, as for detail and strength, and smoothing must always stay below detail. Existing four-argument calls must give exactly what they give today.

The extraction works on two scratch maps. The normalized height map sits in cDatamapOutputCopy, a copy of it goes into cDatamapSourceCopy, and only that second copy is blurred, with iDetail as the size. Filter.Difference then receives the unblurred map, the blurred one and fStrength. The existing comment says outright that the unblurred normalized map stays in place for the difference.

That is where the noise comes from. A blur of size iDetail takes out structure finer than that size, so whatever separates the two inputs of the difference is, roughly, everything finer than the detail, down to variation between single samples. Detail moves the coarse limit of that range and there is no fine limit at all. On a scanned height map the smallest variation is probably sensor noise, and since the header says the output is normalized again afterwards, strong noise also takes up part of the range that real features could use.

Neither existing parameter can help. Lowering the detail makes the result finer, which is the wrong direction, and raising it only adds coarser shapes on top of the same noise. Strength only changes the factor given to the difference: by the comment above it, 0 gives 25, 60 gives 10 and 100 gives 0. It treats a noisy sample and a useful ridge alike, so it cannot separate them.

The natural remedy is to blur the other input as well, by a smaller size. The difference then lies between a narrow and a wide Gaussian, which is a band of sizes instead of everything below one size. This needs no new filter: the same m_cBlur.Gaussian call and the same Filter.Difference call do all the work, and no third scratch map is required, because the narrow blur can be made in place in cDatamapOutputCopy.

I consider two alternatives and reject both. A caller could blur the source before handing it over, but then the wide blur is taken from an already smoothed map, so its effective size changes too, and the caller needs a scratch map of its own to keep the source intact. Blurring the finished detail map is also possible, but that happens after the difference has applied its factor, and if the filter limits its results in any way, noise has already distorted them by then. Smoothing the input of the difference avoids both problems.

Order matters inside the method. cDatamapSourceCopy is copied from cDatamapOutputCopy first, and the narrow blur is applied only afterwards, so both blurs start from the same unblurred data and differ only in size. They also use the same edge style, Blur.EEdgeStyle.Extend, and the same fixed strength of 100, so the borders are treated alike on both sides. I deliberately do not normalize the narrow blur: stretching it to the full range while the wide blur keeps its own would put a difference in scale into the result that has nothing to do with detail.

The relation between the two sizes needs a rule. If smoothing equals detail, both inputs are the same and nothing is left between them; if it is larger, the roles are swapped and the relief would probably come out inverted. So a smoothing at or above the detail is lowered to one below it. The method already corrects out-of-range numbers without complaint, and returning false here would be a stricter answer than detail and strength get. The general limit then follows from the detail limit: 50 minus one, so 49.

Detail 0 is the awkward corner. One below it is -1, which is not a usable size, so the range check has to run after the comparison with detail and bring the value back to 0. A smoothing of 0 skips the second Gaussian call altogether. I prefer skipping to calling it with size 0, because I would otherwise be relying on a zero-sized blur leaving the map untouched, which still has to be checked in Blur. The wide blur keeps being called with whatever detail is given, including 0, as it is now.

Take detail 20 and strength 60. Under the present lines the wide blur has size 20, the factor is 10, and the first input of the difference is the raw normalized map. With smoothing 5 the wide blur and the factor stay the same, but the first input has been blurred by size 5, so single-sample spikes are damped before they are compared. With detail 4 and smoothing 9, the smoothing drops to 3 and the wide blur stays at 4. With detail 0 and smoothing 5 it goes to -1 and then to 0, so only the wide blur runs.

Compatibility rests on the four-argument Execute. It keeps its signature and passes the default smoothing of 0 to the longer form, which leads past the second blur, so its inputs to the difference are the same as today. I prefer a separate method to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break any assembly built against the current one. The parameter checks stay in one place, in the longer form.

A third bounded value would add yet another pair of if blocks to the two that are already there, so I fold the range checks into one small private helper and give it the named minimum and maximum constants. The literal 0 in the present checks equals both minimum constants, so detail and strength are corrected to the same values as before: -5 still becomes 0, and a detail of 80 still becomes 50. The header comment and the comment above the blur also have to change, since the map that goes into the difference is no longer always unblurred.

A test should first pin down that the four-argument call and the five-argument call with smoothing 0 produce identical maps. Next, a gentle slope with one raised sample should show a weaker spike relative to a broad bump nearby once smoothing is above 0. Detail 4 should give the same map with smoothing 3, 4 and 9, and detail 0 should give the same map for any smoothing. Negative smoothing should match 0. Finally, the source map should be unchanged after a smoothed run, because both blurs touch only the scratch maps.

@@ -4,6 +4,11 @@
  * output, which is then normalized again. Detail sets the blur size, and strength sets the factor
  * passed to the difference. Two scratch maps hold the intermediate data, so the source is not
  * modified.
+ *
+ * An optional smoothing size narrows the result to a band. Above 0, the normalized map is itself
+ * blurred by that size before the difference, so structure finer than the smoothing is weakened.
+ * The smoothing always stays below the detail, because two blurs of equal size leave nothing
+ * between them. At 0 the normalized map goes into the difference unblurred.
  */
 using QUAMERA.HMES.Modifier;
 
@@ -21,12 +26,25 @@
         public const int FREQUENCYHIGH_STRENGTH_MAXIMUM = 100;
         public const int FREQUENCYHIGH_STRENGTH_DEFAULT = 0;
 
+        // Smoothing must stay below the detail, so its limit follows from the detail limit.
+        public const int FREQUENCYHIGH_SMOOTHING_MINIMUM = 0;
+        public const int FREQUENCYHIGH_SMOOTHING_MAXIMUM = FREQUENCYHIGH_DETAIL_MAXIMUM - 1;
+        public const int FREQUENCYHIGH_SMOOTHING_DEFAULT = 0;
+
         #endregion constants
 
 
         #region public methods
 
+        // Runs without smoothing, so even the finest structure of the source reaches the output.
         public bool Execute(Datamap cDatamapSource, Datamap cDatamapOutput, int iDetail, int iStrength)
+        {
+            return Execute(cDatamapSource, cDatamapOutput, iDetail, iStrength, FREQUENCYHIGH_SMOOTHING_DEFAULT);
+        }
+
+        // Keeps the structure between the two sizes: iSmoothing is the fine limit and iDetail is the
+        // coarse limit.
+        public bool Execute(Datamap cDatamapSource, Datamap cDatamapOutput, int iDetail, int iStrength, int iSmoothing)
         {
             Datamap cDatamapSourceCopy = new Datamap();
             Datamap cDatamapOutputCopy = new Datamap();
@@ -50,22 +68,16 @@
             }
 
             // Detail is clamped to 0..50 and strength to 0..100 before use.
-            if (iDetail < 0)
+            iDetail = Clamp(iDetail, FREQUENCYHIGH_DETAIL_MINIMUM, FREQUENCYHIGH_DETAIL_MAXIMUM);
+            iStrength = Clamp(iStrength, FREQUENCYHIGH_STRENGTH_MINIMUM, FREQUENCYHIGH_STRENGTH_MAXIMUM);
+
+            // Smoothing is lowered to one below the detail if needed. The clamp comes second because
+            // a detail of 0 gives -1 here, which must end up as 0.
+            if (iSmoothing >= iDetail)
             {
-                iDetail = 0;
+                iSmoothing = iDetail - 1;
             }
-            if (iDetail > FREQUENCYHIGH_DETAIL_MAXIMUM)
-            {
-                iDetail = FREQUENCYHIGH_DETAIL_MAXIMUM;
-            }
-            if (iStrength < 0)
-            {
-                iStrength = 0;
-            }
-            if (iStrength > FREQUENCYHIGH_STRENGTH_MAXIMUM)
-            {
-                iStrength = FREQUENCYHIGH_STRENGTH_MAXIMUM;
-            }
+            iSmoothing = Clamp(iSmoothing, FREQUENCYHIGH_SMOOTHING_MINIMUM, FREQUENCYHIGH_SMOOTHING_MAXIMUM);
 
             // Strength is inverted and scaled into the factor given to Filter.Difference: 0 gives
             // 25, 60 gives 10, and 100 gives 0.
@@ -89,10 +101,17 @@
 
             cDatamapSourceCopy.Copy(cDatamapOutputCopy);
 
-            // Blurs only the scratch copy, in place, with the fixed strength 100 and the detail as
-            // its size argument. The unblurred normalized map stays in cDatamapOutputCopy for the
-            // difference.
+            // The wide blur is made in place in the scratch copy, with the fixed strength 100 and the
+            // detail as its size argument.
             m_cBlur.Gaussian(cDatamapSourceCopy, Blur.EEdgeStyle.Extend, iDetail, FREQUENCYHIGH_STRENGTH_MAXIMUM, 1, null);
+
+            // The narrow blur is made in place in cDatamapOutputCopy, after the copy above, so both
+            // blurs start from the same data. It is not normalized again, since that would change its
+            // scale against the wide blur. Without smoothing the map stays unblurred.
+            if (iSmoothing > FREQUENCYHIGH_SMOOTHING_MINIMUM)
+            {
+                m_cBlur.Gaussian(cDatamapOutputCopy, Blur.EEdgeStyle.Extend, iSmoothing, FREQUENCYHIGH_STRENGTH_MAXIMUM, 1, null);
+            }
 
 
             Filter.Difference.Execute(cDatamapOutputCopy, cDatamapSourceCopy, cDatamapOutput, fStrength);
@@ -107,6 +126,25 @@
         #endregion public methods
 
 
+        #region private methods
+
+        private static int Clamp(int iValue, int iMinimum, int iMaximum)
+        {
+            if (iValue < iMinimum)
+            {
+                return iMinimum;
+            }
+            if (iValue > iMaximum)
+            {
+                return iMaximum;
+            }
+
+            return iValue;
+        }
+
+        #endregion private methods
+
+
         #region private data
 
         private Blur m_cBlur = new Blur();
